On the day-end screen, only a successful save price, price feed reload or nominal clear gets any message. If one of these calls returns anything else, nothing appears, so the operator cannot tell a failed run from one never started. Regenerating trade positions is worse: it reports nothing at all, even though the service returns a number of errors.

Each of these four operations should tell the operator how it ended. A failure should name the operation and show what the service returned. The trade position run should state its error count, including when there are none. Existing success messages and table reloads must stay as they are.

Three of the handlers follow the same pattern. They send one named call to mts.DayEnd through connect, keep the returned string in l_result, and show ADV30003 if it equals MessageUtil.EDAY_END_SUCCESSFUL. There is no other branch. Whatever else the service answers is held in a local variable until the handler ends and is then lost, so the screen looks the same as before the click.

The fourth handler, btnRegenTradePos_Click, goes a step further in the wrong direction. It stores the answer of regenTradePosByMarketInterface in a variable called NoOfError and never reads it. The name says what the service sends back, and that is exactly the figure an operator needs after regenerating positions. Even a clean run leaves no sign that it has finished.

This matters because these are end-of-day steps that people carry out in order. A failed nominal clear that looks like a slow or ignored click invites a second click, or worse, lets the operator carry on as though it had worked. The remedy is simply to say what happened, using the answer the screen already receives. No new service call is needed.

I could add an else branch to each of the three similar handlers. That would give three copies of the same comparison, success message and failure text, and they would drift apart. One private method that takes the operation name and the result fits better. It shows ADV30003 on success or a warning otherwise, and returns whether the run succeeded, which the nominal clear needs for its follow-up work.

For the failure text I considered another mmsg.showMessage code. The codes belong to a message catalogue, and I have no code that I know to mean a failed day-end step. Inventing one would risk a blank or misleading message. System.Windows.Forms is already imported here, so a plain MessageBox with a warning icon is safe and can carry the returned text, which a fixed code may not be able to do.

The wording has to stay honest. The screen only knows that the answer was not the success value; it does not know how far the service got. So the warning says the operation did not report success, rather than claiming that nothing was done. Below that it repeats the returned text, or says that the service returned no result if the string is null, empty or only blanks.

Take savePrice answering "LOCKED" as an example. Under the present lines the comparison is false, the block is skipped and the operator sees nothing. Under the new lines a warning reads "Save price did not report success." followed by "The service returned: LOCKED". If the answer equals EDAY_END_SUCCESSFUL, both versions show ADV30003 and nothing more.

The trade position run cannot share that method, because its answer is a count and not a success marker. Passing "0" through the shared comparison would most likely turn a clean run into a warning. It therefore gets its own reporting method. "0" gives an information box saying the run finished with no errors, and "3" gives a warning ending in "Number of errors: 3." Today both values produce nothing visible.

That answer may also be something other than a count. An empty string, a piece of error text or "-1" should not be presented as a number of errors. I accept only strings made entirely of the digits 0 to 9. Anything else goes to the same warning as the other operations, with a first sentence saying that no number of errors was reported. A digit check is enough here because nothing is calculated from the count, so there is no need to convert it and no overflow to worry about.

The nominal clear needs the most care over order. At present a successful run shows ADV30003 first and then retrieves mco_cap and mes_oneAccpos. If the shared method shows the message and returns true, and the two retrieve calls stay inside the if, the sequence is unchanged. On any other answer the tables are still not reloaded, which is right, because the screen has no confirmation that the data moved; the only difference is the warning.

The comparison with EDAY_END_SUCCESSFUL should use the raw string, exactly as now. Trimming before comparing would make a padded answer count as success and start the table reload in a case where it does not happen today. I trim only for display and for reading the error count, where stray blanks carry no meaning. The constant, the service name, the method names and the parameters sent all stay the same.

The operation names appear in front of the operator, so I want them together as constants near the top of the class and not scattered through the handlers. They follow the handler names: save price, reload price feed, clear nominal and regenerate trade positions. The comment at the head of the file also needs a sentence, since it describes only the ADV30003 case and would otherwise leave out half of the behaviour.

One thing still has to be checked: connect probably has its own way of dealing with a broken connection. If it already shows a message and then returns null or an empty string, the operator would see that message followed by the new warning. I consider that acceptable, since the second one names the operation that was affected. If connect throws instead, the handlers behave as they do now, because I add no catching.

Tests should fix the result-to-message mapping. For the three status operations, the success value must give ADV30003 and no warning, while "LOCKED", null and "" must each give one warning with the right operation name. For the nominal clear, both retrieve calls must follow success and neither may follow anything else. For the trade position run, "0", "3", " 3 ", "-1" and "" cover the clean, counted, padded and unusable answers. Since MessageBox blocks, this is easiest to check by hand or through a small seam around the dialog.

@@ -1,6 +1,8 @@
 /*
  * Runs the day-end operations. Most buttons send one named call to the mts.DayEnd service through
- * connect and show ADV30003 when the result equals EDAY_END_SUCCESSFUL. A successful nominal clear
+ * connect and show ADV30003 when the result equals EDAY_END_SUCCESSFUL. Any other result is shown in
+ * a warning that names the operation. The trade position run returns a number of errors instead, and
+ * that number is shown, also when it is zero. A successful nominal clear
  * also reloads the cap and one-account position tables. The cancel button runs the client
  * cancelOrders function and then either reports an empty order table or blanks the status fields.
  * The constructor ties the confirm panel to the after-find status and registers the order table.
@@ -28,6 +30,16 @@
 {
 	public class ViewDayEnd : UIFunctionFormView
 	{
+		#region Operation Names
+
+		// Shown to the operator in the messages that tell how an operation ended.
+		private const string DAY_END_CAPTION    = "Day End";
+		private const string OP_SAVE_PRICE      = "Save price";
+		private const string OP_RELOAD_PRICE    = "Reload price feed";
+		private const string OP_CLEAR_NOMINAL   = "Clear nominal";
+		private const string OP_REGEN_TRADE_POS = "Regenerate trade positions";
+
+		#endregion
 		#region Constructure/Initialize
 
 		public ViewDayEnd()
@@ -80,10 +92,7 @@
 		{
 			string  l_result = this.connect(_rb_srv, "mts.DayEnd", "savePrice");
 
-			if (l_result == MessageUtil.EDAY_END_SUCCESSFUL)
-			{
-				mmsg.showMessage("ADV30003");
-			}
+			this.dayEndReportResult(OP_SAVE_PRICE, l_result);
 		}
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
@@ -127,20 +136,16 @@
 
 			string l_result = this.connect(_rb_srv, "mts.DayEnd", "reloadPriceFeed", l_params);
 			
-			if (l_result == MessageUtil.EDAY_END_SUCCESSFUL)
-			{
-				mmsg.showMessage("ADV30003");
-			}
+			this.dayEndReportResult(OP_RELOAD_PRICE, l_result);
 		}
 
 		private void btnClearNominal_Click(object sender, EventArgs e)
 		{
 			string l_result = this.connect(_rb_srv, "mts.DayEnd", "execDayEnd");
 
-			if (l_result == MessageUtil.EDAY_END_SUCCESSFUL)
+			if (this.dayEndReportResult(OP_CLEAR_NOMINAL, l_result))
 			{
 				// Both tables are refreshed only after a successful day-end run.
-				mmsg.showMessage("ADV30003");
 				// Refresh the data
 				this.retrieve(mco_cap, "mco_cap", "retrieveAll");
 				this.retrieve(mes_oneAccpos, "mes_oneAccpos");
@@ -151,6 +156,73 @@
 		private void btnRegenTradePos_Click(object sender, EventArgs e)
 		{
 			string NoOfError = this.connect(_rb_srv, "mts.DayEnd", "regenTradePosByMarketInterface");
+
+			this.dayEndReportErrorCount(OP_REGEN_TRADE_POS, NoOfError);
+		}
+
+		// Tells the operator how an operation ended. Returns true only when the result equals
+		// EDAY_END_SUCCESSFUL, so that follow-up work can depend on it.
+		private bool dayEndReportResult(string p_operation, string p_result)
+		{
+			if (p_result == MessageUtil.EDAY_END_SUCCESSFUL)
+			{
+				mmsg.showMessage("ADV30003");
+				return true;
+			}
+
+			this.dayEndShowWarning(p_operation + " did not report success.", p_result);
+			return false;
+		}
+
+		// Tells the operator how many errors an operation returned. A result that is not a plain
+		// number is shown as it came.
+		private void dayEndReportErrorCount(string p_operation, string p_result)
+		{
+			string l_count = this.dayEndTrimResult(p_result);
+
+			if (!this.dayEndIsCount(l_count))
+			{
+				this.dayEndShowWarning(p_operation + " did not report a number of errors.", p_result);
+			}
+			else if (l_count.TrimStart('0').Length == 0)
+			{
+				MessageBox.Show(p_operation + " finished with no errors.",
+					DAY_END_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			else
+			{
+				MessageBox.Show(p_operation + " finished. Number of errors: " + l_count + ".",
+					DAY_END_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		// Shows the text followed by what the service returned.
+		private void dayEndShowWarning(string p_text, string p_result)
+		{
+			string l_result = this.dayEndTrimResult(p_result);
+			string l_detail = "The service returned no result.";
+
+			if (l_result.Length > 0)
+				l_detail = "The service returned: " + l_result;
+
+			MessageBox.Show(p_text + Environment.NewLine + l_detail,
+				DAY_END_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		private string dayEndTrimResult(string p_result)
+		{
+			return (p_result == null) ? "" : p_result.Trim();
+		}
+
+		// True when the text consists of the digits 0 to 9 only and is not empty.
+		private bool dayEndIsCount(string p_text)
+		{
+			foreach (char l_char in p_text)
+			{
+				if (l_char < '0' || l_char > '9')
+					return false;
+			}
+			return p_text.Length > 0;
 		}
 		#endregion
 	}
